On the processing form, choosing the separate MED/ATU mode, filling in the ATU path and then clicking either of the other two UM types wipes that path. Going back to separate mode shows an empty box, so one stray click means finding the file again. Please have the form give the ATU path back when the user returns to separate mode, even after passing through both other types. While another type is selected, the box must stay hidden and empty as it does today. A path the user has emptied must not return, and nothing needs to outlive the open form.

The three UM type handlers decide whether the ATU input is available. Both `rbMED_CheckedChanged` and `rbMEDATUmixtes_CheckedChanged` hide the label, the browse button, the text box and its clear button, and both set `ztAtuComp.Text` to `string.Empty`. `rbMEDATUSepares_CheckedChanged` makes the four controls visible again and leaves the text alone. By then the text is normally already gone, so "keeps whatever text" amounts to keeping an empty box. Nothing in these handlers holds on to the path before it is erased.

The simplest idea would be to stop emptying the box when it is hidden. I reject it because the emptying looks deliberate: the processing code probably reads `ztAtuComp.Text`, and a leftover path in MED mode could then be picked up as an ATU file that the user can no longer see. I have not checked how that code reads it, but keeping the box empty while hidden avoids the question. So the path has to live somewhere other than the control, and a private string field on the form is enough, since it is only wanted while the form is open.

Setting the path aside must not be naive. If every hide copied the box into the field, going from separate to MED would store the path, and then going from MED to mixed would store the empty string over it. The user would lose the path after all, only one click later. The rule is therefore to copy only when the box has some text, and to leave the field as it is otherwise. Going back to separate mode then works whatever route was taken between the other two types.

The opposite risk is a path that comes back after the user has deliberately removed it. To prevent that, returning to separate mode hands the path over and then empties the field. From then on the box is the only holder of the value. If the user empties it and switches to MED, there is nothing to copy and the field is already empty, so the next return shows an empty box. This works however the box is emptied, so the clear button needs no special treatment.

Take `C:\pmsi\atu.txt` in separate mode, then MED, then mixed, then separate again. Under the present lines the box becomes empty at MED, stays empty at mixed, and is still empty on return. With the new lines the field receives `C:\pmsi\atu.txt` at MED, mixed leaves it alone because the box is empty, and the return puts it back in the box and resets the field. If the user then empties the box and goes through MED once more, both versions end with an empty box, which is right.

One more case is text placed in the box while it is hidden, for instance by code that loads saved settings. Today the separate handler keeps such text, and I want that to stay true, so the stored path is given back only when `ztAtuComp.Text` has length zero. If the box already holds something, that value wins and the older one is dropped. I also do not want to rely on the order in which the framework raises the change events of the old and new radio buttons. All the work stays in the branches for a button becoming checked, which is where it happens now.

Since both hiding handlers now need the same condition as well as the same five assignments, I put them in one private method, `MasquerAtu`, rather than repeat the rule twice. The order of the assignments shifts slightly for each handler, but the final state is the same. The `lbMedComp` replacements stay in their own handlers because they go in opposite directions. The handler names and signatures do not change, as the designer wiring probably depends on them. The comments on the MED and separate handlers need rewording to match.

A test should pin down the round trip through one type and through both, checking that the box is empty and hidden in between. It should also cover the emptied path that must stay empty, and text already in the box that must survive the return to separate mode. On first display the field is empty, so selecting separate mode on an empty box leaves it empty, as it does now.

@@ -20,6 +20,11 @@
     public partial class frTraitement : Form
     {
         /// <summary>
+        /// ATU path set aside while the ATU input is hidden; empty when there is none to give back.
+        /// </summary>
+        private string pathAtuMisDeCote = string.Empty;
+
+        /// <summary>
         /// Sets zipdefis back to null each time the RSS path box's modified flag changes, in either
         /// direction.
         /// </summary>
@@ -423,19 +428,15 @@
         }
 
         /// <summary>
-        /// Runs only for the button becoming checked. It hides all four ATU controls and empties
-        /// ztAtuComp. " UMC / UMP" in the label becomes "UMP", dropping the leading space; a label
+        /// Runs only for the button becoming checked. It hides the ATU input through MasquerAtu.
+        /// " UMC / UMP" in the label becomes "UMP", dropping the leading space; a label
         /// with no such text is left unchanged.
         /// </summary>
         private void rbMED_CheckedChanged(object sender, EventArgs e)
         {
             if (rbMED.Checked)
             {
-                ztAtuComp.Visible = false;
-                lbAtuComp.Visible = false;
-                btAtuComp.Visible = false;
-                btClearztAtu.Visible = false;
-                ztAtuComp.Text = string.Empty;
+                MasquerAtu();
                 lbMedComp.Text = lbMedComp.Text.Replace(" UMC / UMP", "UMP");
             }
         }
@@ -448,24 +449,24 @@
         {
             if (rbMEDATUmixtes.Checked)
             {
-                ztAtuComp.Text = string.Empty;
-                lbAtuComp.Visible = false;
-                btAtuComp.Visible = false;
-                ztAtuComp.Visible = false;
+                MasquerAtu();
                 lbMedComp.Text = lbMedComp.Text.Replace("UMP", " UMC / UMP");
-                btClearztAtu.Visible = false;
-            }
-        }
-
-        /// <summary>
-        /// Shows the four ATU controls again but keeps whatever text ztAtuComp holds. The label
-        /// goes back to "UMP" as in the MED case.
+            }
+        }
+
+        /// <summary>
+        /// Shows the four ATU controls again. An empty ztAtuComp gets back the path set aside by
+        /// MasquerAtu; text already in the box is kept. The label goes back to "UMP" as in the MED
+        /// case.
         /// </summary>
         private void rbMEDATUSepares_CheckedChanged(object sender, EventArgs e)
         {
             if (rbMEDATUSepares.Checked)
             {
                 lbMedComp.Text = lbMedComp.Text.Replace(" UMC / UMP", "UMP");
+                if (ztAtuComp.Text.Length == 0)
+                    ztAtuComp.Text = pathAtuMisDeCote;
+                pathAtuMisDeCote = string.Empty;
                 lbAtuComp.Visible = true;
                 btAtuComp.Visible = true;
                 ztAtuComp.Visible = true;
@@ -473,6 +474,23 @@
             }
         }
 
+        /// <summary>
+        /// Hides the four ATU controls and empties ztAtuComp. A path in the box is set aside first;
+        /// an empty box leaves the path already held, so it survives a switch between the two UM
+        /// types that hide the input.
+        /// </summary>
+        private void MasquerAtu()
+        {
+            if (ztAtuComp.Text.Length > 0)
+                pathAtuMisDeCote = ztAtuComp.Text;
+
+            ztAtuComp.Text = string.Empty;
+            ztAtuComp.Visible = false;
+            lbAtuComp.Visible = false;
+            btAtuComp.Visible = false;
+            btClearztAtu.Visible = false;
+        }
+
 
     }
 
